The help balloons on the processing statistics grid get out of step with the pointer. Once the pointer has been over a label row and leaves the grid, coming back in through the header of the label column and moving down to that same row shows no balloon. While the pointer rests on that column header, a balloon for a label row can stay on screen. Moving off the labels also keeps disposing the same balloon object again on every mouse move and once more on leave. Each label row should show its balloon reliably, and a balloon should be removed exactly once.

The grid's balloon state lives in two fields shared by the three mouse handlers: toolTip, the current balloon, and dgPrStatistics_TipRow, the label row that balloon belongs to. MouseMove uses the row field to skip rebuilding while the pointer stays on the same row. That only works if both fields always describe the balloon actually on screen, and today they do not.

The first gap is that dgPrStatistics_TipRow survives things that remove the balloon. MouseLeave disposes toolTip and nulls it, but leaves the row as it was. MouseEnter disposes any balloon too, but if the pointer does not enter over a label cell it leaves the row alone as well. MouseMove clears the row only in its else branch, which is reached only when hti.ColumnIndex is not 0. The column header of the label column hits with ColumnIndex 0 and RowIndex -1. That falls into the first branch, where the inner test rejects RowIndex -1, so nothing happens.

Here is a concrete case. The pointer rests on row 3's label, so a balloon exists and dgPrStatistics_TipRow is 3. It moves left out of the grid. MouseLeave disposes the balloon, but the row stays 3. It re-enters through the header cell of column 0. MouseEnter sees RowIndex -1 and shows nothing, and MouseMove does nothing either. It then moves down onto row 3, and MouseMove finds RowIndex 3 equal to dgPrStatistics_TipRow, so it skips the rebuild. No balloon appears anywhere on that row until the pointer visits another label row or leaves column 0. A related case: with a balloon showing for row 0, moving up onto the column 0 header leaves that balloon visible even though the pointer is no longer on a label.

The second gap is the reference itself. The else branch of MouseMove and the start of MouseEnter dispose toolTip without setting it to null. Every further mouse move outside column 0 then calls Dispose on the same dead object again. MouseLeave does it once more when the pointer finally leaves. Whether the balloon class tolerates repeated disposal probably depends on its own implementation, and this code should not rely on that.

My fix treats "remove the balloon" as one operation that always does three things. It disposes toolTip if it is set, sets toolTip to null, and sets dgPrStatistics_TipRow to -1. I put these in a small private helper, which MouseEnter calls at its start, MouseLeave calls as its whole body, and MouseMove calls in its else branch. I also change MouseMove's outer condition to require both hti.ColumnIndex == 0 and hti.RowIndex >= 0. That sends the column header, and the top-left corner where both indices are -1, into the branch that removes the balloon. The inner test then only compares the row with dgPrStatistics_TipRow. The rebuild path inside MouseMove and the creation path in MouseEnter keep their current code, since both already dispose the old balloon before assigning a new one and then record the new row.

I considered a narrower version that only adds dgPrStatistics_TipRow = -1 to MouseLeave. That would fix the leave-and-return case through the header, but not the stale balloon over the header, and not the repeated Dispose calls. Copying the three statements into each handler would work too. But the divergence between those handlers is what caused the bug, so one shared helper is the sturdier choice. The doc comments for MouseMove and MouseLeave currently say the balloon goes away "outside column 0" and that leaving only clears the reference. Both comments need updating to match.

Under the new lines, the first example goes like this. Leaving sets the row to -1. Entering over the header removes nothing new and keeps -1, and so does moving there. Reaching row 3 finds 3 not equal to -1 and builds the balloon. In the second example, moving onto the header disposes the row 0 balloon once, nulls the reference and resets the row. Later moves along the header or in other columns find toolTip null and dispose nothing. The field is probably declared elsewhere in the partial class and starts at -1 or 0. Either start value works, because the first removal sets -1 and MouseEnter now begins by removing.

A test driving the handlers should check four things. First, after leave, re-enter on the header and move onto the previously hovered row, a balloon exists for that row. Second, hovering the column 0 header leaves toolTip null. Third, after moving off the labels toolTip is null, so MouseLeave has nothing left to dispose. Fourth, moving between two label rows still rebuilds exactly once per row change.

@@ -171,8 +171,9 @@
 		/// </summary>
 		private void dgPrStatistics_MouseEnter(object sender, EventArgs e)
 		{
-			if (toolTip != null)
-				toolTip.Dispose();
+			// Any earlier balloon is gone after this, so the remembered row is cleared too;
+			// otherwise MouseMove would skip the row that was shown last.
+			dgPrStatistics_HideTip();
 			Point p = dgPrStatistics.PointToClient(Control.MousePosition);
 			DataGridView.HitTestInfo hti = dgPrStatistics.HitTest(p.X, p.Y);
 			if ((hti.ColumnIndex == 0) && (hti.RowIndex >= 0))
@@ -195,17 +196,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the balloon only when the pointer reaches a different label row. Outside column
-		/// 0 it removes the balloon and sets dgPrStatistics_TipRow to -1, so moving back onto any
-		/// row shows the balloon again.
+		/// Rebuilds the balloon only when the pointer reaches a different label row. Anywhere else,
+		/// including the header of column 0, it removes the balloon and sets dgPrStatistics_TipRow
+		/// to -1, so moving back onto any row shows the balloon again.
 		/// </summary>
 		private void dgPrStatistics_MouseMove(object sender, MouseEventArgs e)
 		{
 			Point p = dgPrStatistics.PointToClient(Control.MousePosition);
 			DataGridView.HitTestInfo hti = dgPrStatistics.HitTest(p.X, p.Y);
-			if (hti.ColumnIndex == 0)
-			{
-				if ((hti.RowIndex >= 0) && (hti.RowIndex != dgPrStatistics_TipRow))
+			// The column header (row -1) carries no balloon, so it is treated like any cell
+			// outside the labels.
+			if ((hti.ColumnIndex == 0) && (hti.RowIndex >= 0))
+			{
+				if (hti.RowIndex != dgPrStatistics_TipRow)
 				{
 					if (toolTip != null)
 						toolTip.Dispose();
@@ -221,20 +224,29 @@
 			}
 			else
 			{
-				if (toolTip != null)
-					toolTip.Dispose();
-				dgPrStatistics_TipRow = -1;
-			}
-		}
-
-		/// <summary>
-		/// Disposes the balloon and clears the reference when the pointer leaves the grid.
+				dgPrStatistics_HideTip();
+			}
+		}
+
+		/// <summary>
+		/// Removes the balloon and forgets its row when the pointer leaves the grid.
 		/// </summary>
 		private void dgPrStatistics_MouseLeave(object sender, EventArgs e)
+		{
+			dgPrStatistics_HideTip();
+		}
+
+		/// <summary>
+		/// Disposes the balloon, clears the reference and sets dgPrStatistics_TipRow to -1, so the
+		/// next label row the pointer reaches builds a fresh balloon and the same balloon is never
+		/// disposed twice.
+		/// </summary>
+		private void dgPrStatistics_HideTip()
 		{
 			if (toolTip != null)
 				toolTip.Dispose();
 			toolTip = null;
+			dgPrStatistics_TipRow = -1;
 		}
 
 		/// <summary>
